When the player changes cats, the cat that leaves does not actually walk out. It drops its current-cat role and starts wandering toward a random point. That point can lie anywhere in the room, including next to the center where the new cat is arriving. The exit movement toward the end point and the snap to the wait point are already written, but nothing starts them.

The leaving cat should walk out toward the exit, turning to face it on the way. It should then be placed at the wait point and rest there for a few seconds, facing forward, before it starts wandering again. If a cat that is still on its way out is chosen to enter again, it should break off the exit and come straight back.

Update already has an exit mode. When m_Exiting is set, the cat moves toward m_EndPoint at m_SpeedMultiplier units per second. Once it is within 0.1 of that point, it is moved to m_WaitPoint and isWalking is cleared. In the change-cat handler, though, the branch for the leaving cat switches PuppetMaster off, clears m_IsEntering and m_IsCurrentCat, resets Idle_Index, calls RandomizeStartPoint and sets isWalking. As far as I can tell nothing ever sets m_Exiting to true. The exit mode is effectively dead code, and m_EndPoint and m_WaitPoint are never reached.

What happens instead is that the leaving cat becomes a wanderer straight away. RandomizeStartPoint takes X from 0 to 5 with a coin-flip sign, so the range is -5 to 5, and Z from 0 to 2. The center point (0, 0.1, 0.303) lies inside that box. A leaving cat standing at the center might draw something like (0.4, 0.1, 0.5) and hover right where the entering cat is heading. Even a draw like (-3.2, 0.1, 1.0) sends it across the room rather than out of the way. The entering cat's finish test needs it within 0.2 of the center, so two cats overlapping there is a real possibility.

The fix is to start the existing exit mode from the leaving branch rather than write a new one. I set m_Exiting, and in place of RandomizeStartPoint I call SetLerpToRotation(m_EndPoint). m_LerpToRotation then points from where the cat stands toward the exit. A leaving cat at the center, with m_EndPoint at (2.5, 0.1, 0.303), gets a relative vector of (2.5, 0, 0), so it turns to face +X.

The exit branch does not rotate at all today, so I add the same Quaternion.Lerp that entering and wandering use, with m_RotateSpeedMultiplier. I considered snapping the rotation instead. That would clash with the way every other mode eases its turn, and the Lerp is harmless if the target is already met.

With that in place the numbers are simple. From the center the cat walks 2.4 of the 2.5 units before the 0.1 test fires, which takes about 1.2 s at 2 units per second. It is then moved to (2.5, 0.1, 1.303), a jump of roughly 1 unit along Z.

That jump is the next concern. The change-cat handler switches PuppetMaster off and starts DelayEnablePuppetMaster around each change of cat, presumably so the puppet does not fight a sudden move of the root. A teleport of a unit while the puppet is live is probably just as jarring. So I switch PuppetMaster off around the snap and reuse the same coroutine to turn it back on 0.5 s later, following the pattern the file already uses.

After the snap, the old code left the cat with m_Exiting false and m_IsCurrentCat false. The wander block would then take over in that same frame, so the cat would teleport to the wait point and immediately walk off again. That defeats having a wait point at all.

I add a rest phase instead, tracked by a bool and a timer with a randomized maximum. Its maximum comes from a small helper next to RandomizeTimeMax, using the same int overload of Random.Range. Random.Range(2, 5) gives 2, 3 or 4 whole seconds, because the max is exclusive. When the snap happens, the rest starts with the timer at zero and m_LerpToRotation is set to m_DefaultRotation. The resting cat therefore eases round to face -Z, just as an entering cat does on arrival.

The rest block sits just before the wander block. It only advances while neither exiting nor entering is set. When the timer passes its maximum, the block clears the rest flag and resets m_Timer. It then calls RandomizeTimeMax and RandomizeStartPoint and sets isWalking. The cat therefore leaves the wait point immediately instead of first waiting out a further 3 to 9 seconds on the wander timer.

The wander condition gains a check on the rest flag, so the two blocks never both move the cat. On the frame the rest ends, the flag is already false when the wander block is reached, so the cat takes its first step toward the new point in that same frame. This matches what the wander block does after its own timer fires.

Re-entry needs care. If a cat on its way out is chosen as the entering cat, the comment on m_Exiting points out that Update tests it first, so the cat would finish walking out before entering. If it had already reached the wait point, it would carry a stale rest flag. The entering branch therefore clears m_Exiting, the rest flag and the rest timer. The leaving branch clears the rest flag and the timer as well, so a cat that leaves again while still resting starts a clean exit. I update the doc comments on m_Exiting and the file header so they describe who sets the flag, the turning, the rest and the second PuppetMaster toggle.

Because the leaving cat now aims at a fixed point, it is more likely to call SetLerpToRotation from a spot very near its target. One case is a cat that was wandering near the end point when it became current and then left again soon after. Quaternion.LookRotation with a zero vector logs a warning and returns identity, which would spin the cat to face +Z for no reason. I guard SetLerpToRotation so that when the relative vector is negligible the existing target is kept. For RandomizeStartPoint this can only matter when the new point falls within 0.01 of the cat, so wandering is effectively unchanged.

The public surface stays the same. m_IsCurrentCat is still a public field that the game modes set to true on their starting cat, and nothing about that path changes. A cat that starts as current still sets Idle_Index to 1 in Start and stays put.

Brushing, release and meow handling are untouched. The leaving cat is no longer current, so it ignores brushes as before. Any stop-pet phase it was in still counts down to its 2 s limit and clears the chosen bool.

A test should check three things about the leaving cat. First, after a change-cat event it moves toward m_EndPoint rather than toward a random point, and its rotation converges on facing +X when it starts from the center. Second, after about 1.2 s it sits exactly at m_WaitPoint with isWalking false and PuppetMaster disabled, and PuppetMaster is enabled again 0.5 s later. Third, it does not move during the rest, and after 2 to 4 s it has a fresh wander point with isWalking true.

A second case should fire another change-cat event that names the same cat as entering while it is halfway out. That cat must head for m_CenterPoint on the next frame and must never reach the wait point.

@@ -1,11 +1,13 @@
 /*
  * Drives one cat's movement and animator parameters inside a room. Each frame Update runs one
- * movement mode: exiting toward the end point and then snapping to the wait point, entering toward
- * the center point while turning, or, for a cat that is not current, wandering between random
- * points on a timer. CEventManager change-cat events decide which cat enters or leaves, and switch
- * PuppetMaster off for half a second during the change. Brushing events set a petting flag, which
- * Update turns into a timed pet animation followed by a two-second stop-pet phase. Release and
- * meow events set other animator bools, and coroutines clear some of them later.
+ * movement mode: exiting toward the end point while turning to face it, then snapping to the wait
+ * point and resting there for a few seconds; entering toward the center point while turning; or,
+ * for a cat that is not current, wandering between random points on a timer. CEventManager
+ * change-cat events decide which cat enters or leaves, and switch PuppetMaster off for half a
+ * second during the change and again when the leaving cat is placed at the wait point. Brushing
+ * events set a petting flag, which Update turns into a timed pet animation followed by a two-second
+ * stop-pet phase. Release and meow events set other animator bools, and coroutines clear some of
+ * them later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +29,19 @@
     /// </summary>
     private float           m_RotateSpeedMultiplier = 4;
     /// <summary>
-    /// Update checks this before m_IsEntering, so if both are set only the exit movement runs.
+    /// Set for the cat that leaves on a change-cat event. Update checks this before m_IsEntering,
+    /// so if both are set only the exit movement runs; an entering cat clears it.
     /// </summary>
     private bool            m_Exiting;
     private bool            m_IsEntering;
+
+    /// <summary>
+    /// After the exit walk the cat rests at the wait point, turning to the default rotation, until
+    /// m_ExitRestTimer passes m_ExitRestTimerMax; only then does it start wandering again.
+    /// </summary>
+    private bool            m_IsRestingAtWaitPoint;
+    private float           m_ExitRestTimer;
+    private float           m_ExitRestTimerMax;
 
     /// <summary>
     /// Distance to whichever target the active mode moves toward; it is recomputed before every
@@ -126,15 +137,29 @@
             // MoveTowards never overshoots; at 2 units/s and 60 fps each step is about 0.033
             // units.
             transform.position = Vector3.MoveTowards(transform.position, m_EndPoint, Time.deltaTime * m_SpeedMultiplier);
+            // Turns toward the end point while walking out, at the same rate as entering and
+            // wandering.
+            transform.rotation = Quaternion.Lerp(transform.rotation, m_LerpToRotation, Time.deltaTime * m_RotateSpeedMultiplier);
             m_DeltaDistance = (m_EndPoint - transform.position).magnitude;
-            // Once within 0.1 of the end point, the cat is placed at the wait point instead and
-            // stops walking.
+            // Once within 0.1 of the end point, the cat is placed at the wait point instead, stops
+            // walking and starts resting there.
             if (m_DeltaDistance < 0.1f)
             {
                 m_DeltaDistance = 0;
                 m_Exiting = false;
-                transform.position = m_WaitPoint;                
+
+                // The snap is a jump of about 1 unit along Z, so PuppetMaster is switched off for it
+                // as it is for a change of cat.
+                m_PuppetMaster.enabled = false;
+                transform.position = m_WaitPoint;
+                StartCoroutine(DelayEnablePuppetMaster());
                 m_Animator.SetBool("isWalking", false);
+
+                // Rest facing the default rotation before wandering again.
+                m_IsRestingAtWaitPoint = true;
+                m_ExitRestTimer = 0;
+                RandomizeExitRestTimeMax();
+                m_LerpToRotation = m_DefaultRotation;
             }
         }
 
@@ -165,10 +190,29 @@
             }
         }
 
+        // Rest at the wait point after exiting
+        if (m_IsRestingAtWaitPoint && !m_Exiting && !m_IsEntering)
+        {
+            // The cat stays put and turns to face -Z; when the rest ends it picks a wander point
+            // straight away instead of waiting out the wander timer.
+            m_ExitRestTimer += Time.deltaTime;
+            transform.rotation = Quaternion.Lerp(transform.rotation, m_LerpToRotation, Time.deltaTime * m_RotateSpeedMultiplier);
+            if (m_ExitRestTimer > m_ExitRestTimerMax)
+            {
+                m_IsRestingAtWaitPoint = false;
+                m_ExitRestTimer = 0;
+                m_Timer = 0;
+                RandomizeTimeMax();
+                RandomizeStartPoint();
+                m_Animator.SetBool("isWalking", true);
+            }
+        }
+
         // Update pet behavior
-        if (!m_IsCurrentCat && !m_Exiting && !m_IsEntering)
-        {
-            // Wandering runs only for a cat that is neither current nor entering or exiting.
+        if (!m_IsCurrentCat && !m_Exiting && !m_IsEntering && !m_IsRestingAtWaitPoint)
+        {
+            // Wandering runs only for a cat that is neither current, entering, exiting nor resting
+            // after an exit.
             m_Timer += Time.deltaTime;
             // m_TimerMax is 3 to 9 whole seconds, so a new wander point is chosen at that
             // interval.
@@ -255,6 +299,12 @@
         m_TimerMax = Random.Range(3, 10);
     }
 
+    void RandomizeExitRestTimeMax()
+    {
+        // Int overload: gives 2 to 4 whole seconds at the wait point.
+        m_ExitRestTimerMax = Random.Range(2, 5);
+    }
+
     void EvaluateRandomBehavior()
     {
         m_RandomBehaviorIndexTimer += Time.deltaTime;
@@ -344,8 +394,12 @@
             m_Animator.SetInteger("Idle_Index", 0);
 
             StartCoroutine(DelayEnablePuppetMaster());
-            // Gives the leaving cat a new wander point and turns its rotation target toward it.
-            RandomizeStartPoint();
+            // The leaving cat walks out to the end point first, turning toward it; it wanders only
+            // after resting at the wait point.
+            m_Exiting = true;
+            m_IsRestingAtWaitPoint = false;
+            m_ExitRestTimer = 0;
+            SetLerpToRotation(m_EndPoint);
 
             // Walking
             m_Animator.SetBool("isWalking", true);
@@ -355,6 +409,10 @@
             // The entering cat walks to the center, first turning to face it, then toward the
             // default rotation near the end.
             m_IsEntering = true;
+            // A cat called back while exiting or resting breaks that off and comes straight in.
+            m_Exiting = false;
+            m_IsRestingAtWaitPoint = false;
+            m_ExitRestTimer = 0;
             m_PuppetMaster.enabled = false;
             m_IsCurrentCat = true;
             m_Animator.SetInteger("Idle_Index", 1);
@@ -396,6 +454,11 @@
         // Uses the cat's current position, so the rotation points from where it stands now to the
         // target.
         Vector3 relativePos = targetVector - transform.position;
+        // Already at the target: there is no direction to look along, so the current target stays.
+        if (relativePos.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
         Quaternion toRotation = Quaternion.LookRotation(relativePos);
         m_LerpToRotation = toRotation;
     }
